The pedestrian's left and right behaviour is written out twice wherever it matters. The flee decision has two mirrored branches, the photo and selfie facing repeats one rotation with only the sign changed, and both turn events pass the same duration and wrap their facings the same way. A fix on one side can easily miss the other. Each of these rules should be stated once, with only the real left/right difference spelled out. Triggers, directions, rotations, timing, random odds and inspector fields must all stay exactly as they are now.

The weak spot is the entry into panic. The code compares the pedestrian's x with the monster's x, and each outcome then holds a full copy of the same decision: if I face the wrong way, flip the direction and play a turn trigger, otherwise play a run trigger and start running. The two copies differ only in the sign of the direction and in which pair of triggers they use. Nothing in the code says they must match, so a reader has to compare them line by line to be sure they do.

That matters because the branches carry state as well as animation. The turning path leaves m_IsRunning alone, since the comment above says the run waits for the OnRunBegin animation event, while the other path sets it at once. If someone later adjusts that handover on the left only, pedestrians would misbehave depending on which side the monster comes from, and that is easy to miss in play.

I want the side decided once. A boolean records whether the pedestrian flees left, and the direction follows from it as -1 or 1. The turn-or-run question is then asked a single time, and the boolean picks the trigger within each answer. The strict less-than stays, so a pedestrian at exactly the monster's x still flees right.

One detail needs care. Today the turn path is taken only when m_CurrentDirection equals the exact opposite of the flee direction: 1 when fleeing left, -1 when fleeing right. It is tempting to write the test as "not equal to the flee direction", but a direction of 0 would then start a turn, where today it goes straight to the run path. I don't know that 0 ever occurs, but a tidy-up should not settle that question silently, so I compare with the negated flee direction and say so in a comment.

Take a pedestrian at x 10 facing right, direction 1, with the monster at x 14. The present lines enter the first branch, see direction 1, store -1 and fire m_TurnAndRunLeftTrigger. In the new form the boolean is true, the flee direction is -1, its negation is 1 and matches, so -1 is stored and the same trigger fires. Move the monster to x 6 and the present lines take the second branch, find the direction is not -1, fire m_RunRightTrigger and set m_IsRunning. The new form gets a flee direction of 1, finds no match with -1, and does the same two things in the same order.

The new local direction is an int. m_CurrentDirection is declared elsewhere, and since it is compared with and assigned plain integers it is probably an int or a float, either of which accepts the value. A narrower integer type would not, so its declaration still has to be checked before building.

The selfie code has a smaller version of the same problem. After facing the monster, the fixed update builds the same rotation in both branches, adding 90 degrees for a photo and subtracting 90 for a selfie. I reduce that to one signed offset and one assignment. With a y angle of 30, a photo gives 120 and a selfie gives -60, before and after, because adding -90 is the same arithmetic as subtracting 90. The choice of photo or selfie on entry also ends in a redundant "? true : false" on an expression that is already a boolean. Dropping it leaves the odds alone, and a roll of exactly 0.5 still means a selfie.

The turn coroutine is more general than its use. Both events pass TURN_DURATION and both wrap FACE_LEFT and FACE_RIGHT in Quaternion.Euler, so the only thing that varies is the order of the two facings. I let Turn take just those facings, do the conversion itself and read the constant directly. What is left in OnTurnLeft and OnTurnRight is precisely the difference between them. Those two methods keep their names and empty parameter lists, because animation events bind to them by name.

Inside the coroutine, the hand-kept counter becomes a for loop. The bound stays inclusive, so with a duration of 18 it makes 19 passes: the first at fraction 0, the tenth at 9 / 18, which is 0.5, and the last at 1, landing on the final rotation. The counter now advances after the yield instead of just before it, but nothing reads it in between, so each frame gets the same fraction. The cast to float must stay, or integer division would hold the pedestrian at the start until the last pass. The comment on the loop names the old counter and parameter, so it has to be reworded to match.

I considered going further and folding the trigger strings into a left set and a right set, which would make the flee code shorter still. Those strings are serialized fields filled in from the inspector, and regrouping them would probably lose the values saved in prefabs. Choosing between the existing fields with a conditional gives most of the benefit without touching that data. Merging OnTurnLeft and OnTurnRight into a single event with a parameter is out for a similar reason, as the animation clips would need rework.

The tests worth having pin the flee table: monster to the right, to the left and at the same x, each with direction 1 and -1, checking the trigger, the resulting direction and whether m_IsRunning is set at once. A case with direction 0 belongs there too, since it guards the exact-opposite comparison. For the facing, one photo and one selfie check at a known angle are enough.

For the turn, a play-mode check should confirm that the rotation equals FACE_LEFT after OnTurnLeft and FACE_RIGHT after OnTurnRight once all 19 passes are done. Beyond that, I would watch a pedestrian flee in both directions in a scene, because the handover from turn to run depends on animation events that a plain unit test does not fire.

@@ -82,31 +82,19 @@
         // A monster to the right means running left (direction -1). If the pedestrian faces the
         // wrong way, it plays a turn trigger and leaves m_IsRunning false until the OnRunBegin
         // animation event. If it already faces the right way, it starts running at once.
-        if (transform.position.x < m_ClosestMonster.transform.position.x)
-        {
-            if (m_CurrentDirection == 1)
-            {
-                m_CurrentDirection = -1;
-                SetAnimatorTrigger(m_TurnAndRunLeftTrigger);
-            }
-            else
-            {
-                SetAnimatorTrigger(m_RunLeftTrigger);
-                m_IsRunning = true;
-            }
+        bool isFleeingLeft = transform.position.x < m_ClosestMonster.transform.position.x;
+        int fleeDirection = isFleeingLeft ? -1 : 1;
+
+        // Only the exact opposite direction needs a turn; anything else runs at once.
+        if (m_CurrentDirection == -fleeDirection)
+        {
+            m_CurrentDirection = fleeDirection;
+            SetAnimatorTrigger(isFleeingLeft ? m_TurnAndRunLeftTrigger : m_TurnAndRunRightTrigger);
         }
         else
         {
-            if (m_CurrentDirection == -1)
-            {
-                m_CurrentDirection = 1;
-                SetAnimatorTrigger(m_TurnAndRunRightTrigger);
-            }
-            else
-            {
-                SetAnimatorTrigger(m_RunRightTrigger);
-                m_IsRunning = true;
-            }
+            SetAnimatorTrigger(isFleeingLeft ? m_RunLeftTrigger : m_RunRightTrigger);
+            m_IsRunning = true;
         }
     }
 
@@ -137,7 +125,7 @@
     protected override void OnSelfieEnter()
     {
         //Random select selfie or photo
-        m_IsTakingPhoto = UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f ? true : false;
+        m_IsTakingPhoto = UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f;
 
         // A roll above 0.5 picks the photo trigger, otherwise the selfie trigger.
         SetAnimatorTrigger(m_IsTakingPhoto ? m_TakePhotoTrigger : m_TakeSelfieTrigger);
@@ -168,14 +156,9 @@
 
         // Look at the camera
         Vector3 eulerAngle = transform.localRotation.eulerAngles;
-        if (m_IsTakingPhoto)
-        {
-            transform.localRotation = Quaternion.Euler(new Vector3(0, eulerAngle.y + 90, 0));
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(new Vector3(0, eulerAngle.y - 90, 0));
-        }
+        // A photo and a selfie turn the pedestrian to opposite sides.
+        float sideOffset = m_IsTakingPhoto ? 90 : -90;
+        transform.localRotation = Quaternion.Euler(new Vector3(0, eulerAngle.y + sideOffset, 0));
     }
 
     protected override void PlayDeathMovement()
@@ -203,7 +186,7 @@
     {
         // These are called by animation events, and the turn lerps from one facing constant to the
         // other over TURN_DURATION frames.
-        StartCoroutine(Turn(TURN_DURATION, Quaternion.Euler(FACE_RIGHT), Quaternion.Euler(FACE_LEFT)));
+        StartCoroutine(Turn(FACE_RIGHT, FACE_LEFT));
     }
 
     /// <summary>
@@ -211,7 +194,7 @@
     /// </summary>
     public void OnTurnRight()
     {
-        StartCoroutine(Turn(TURN_DURATION, Quaternion.Euler(FACE_LEFT), Quaternion.Euler(FACE_RIGHT)));
+        StartCoroutine(Turn(FACE_LEFT, FACE_RIGHT));
     }
 
     /// <summary>
@@ -223,15 +206,16 @@
     }
     #endregion
 
-    IEnumerator Turn(int i_FrameDuration, Quaternion i_StartRotation, Quaternion i_FinalRotation)
-    {
-        int frameCounter = 0;
-        // The loop includes frameCounter equal to i_FrameDuration, so it runs 19 times for 18 and
+    IEnumerator Turn(Vector3 i_StartFacing, Vector3 i_FinalFacing)
+    {
+        Quaternion startRotation = Quaternion.Euler(i_StartFacing);
+        Quaternion finalRotation = Quaternion.Euler(i_FinalFacing);
+
+        // The loop includes frame equal to TURN_DURATION, so it runs 19 times for 18 and
         // ends exactly on the final rotation. Its length is counted in frames, not seconds.
-        while (frameCounter <= i_FrameDuration)
-        {
-            transform.localRotation = Quaternion.Lerp(i_StartRotation, i_FinalRotation, frameCounter / (float)i_FrameDuration);
-            frameCounter++;
+        for (int frame = 0; frame <= TURN_DURATION; frame++)
+        {
+            transform.localRotation = Quaternion.Lerp(startRotation, finalRotation, frame / (float)TURN_DURATION);
             yield return new WaitForEndOfFrame();
         }
     }
